Reading the details of a stock-count sheet does not always return the rows that were asked for. When the custom query is not implemented and the caller leaves out a paging value to load or print everything, the fallback read is still limited to one page, 60 lines by default, so a longer count can come out short. A request without both paging values should return every row on either path. Page 0 should mean the first page on both. A page number far past the end should give an empty page, never the first one again.

GetDetails has two ways of producing rows. It normally builds its own SQL through GetDetailsSqlString, runs it and cuts the page in memory. If GetDetailsSqlString throws NotImplementedException, it hands the request to base.GetDetails. The flag paged records whether both pageIndex and pageSize are given, and the existing comment states the rule: without both values, as for print or load all, every row is returned. Only the custom query keeps that rule.

The cause is the order of the statements. Right after paged is computed, pageIndex and pageSize are overwritten with 1 and 60 where they are null, because GetDetailsParams reads .Value of both. From then on the variables no longer say what the caller asked for; only paged does. The last line of the custom path consults paged, but the fallback does not. It passes the filled-in values on, and its own comment admits that the base gets 1 and 60 even when every row is wanted.

Take a sheet with 150 lines and a call with both paging values null. Today paged is false, pageIndex becomes 1 and pageSize becomes 60. On the custom path the whole list of 150 comes back. On the fallback, base.GetDetails is asked for page 1 of 60, so it probably returns 60 lines, and a printed count loses the other 90 with no error. With the change, the fallback asks for page 1 with int.MaxValue as the page size, which covers all 150.

The obvious alternative is to keep the caller's null values and forward them to the base. That is tidy, but it relies on the base reading null as everything. This method itself turns a null size into 60 before building parameters, and the base may well have a similar default, in which case the cut would remain. One page of unlimited size states the request without relying on that. I still have to check that base.GetDetails puts no upper bound on the size and does no arithmetic that overflows with it; a plain offset of (1 - 1) times the size is zero, so the usual skip-and-take form is safe.

I keep the two forwarded values as int? locals. The present call passes int? arguments, and changing them to int could select a different overload if the base has one. For a request with both values, the fallback forwards the same size as before, and the same index unless it is 0.

A half-filled request needs a decision too. With a pageSize of 20 and no pageIndex, paged is false, so the custom path returns everything, while the fallback now asks for page 1 of 20. I could widen paged so that one value is enough, but that would contradict the stated rule and shorten results that the custom path returns in full today. Applying the existing rule to the fallback is the smaller change: both paths then treat such a call as a request for every row. A caller who reaches the fallback with just one value will notice the difference, and that is intended.

Page 0 is the next mismatch. The argument check rejects only negative numbers, and its message says >=0, so 0 is an accepted input. On the custom path with a size of 60, the offset is (0 - 1) * 60, which is -60; Skip treats a negative count as nothing to skip, so the caller receives the first page by accident. The fallback receives the raw 0, and what the base makes of that is uncertain. Replacing 0 with 1 in the same statement that fills in a missing index keeps the custom result and gives the base a proper first page.

That replacement happens before GetDetailsParams runs, so that method also receives 1 instead of 0. The page is cut in memory after the query, so the index probably plays no part in the SQL, and if it does, 1 is the meaning this method already gives to 0. I prefer this to tightening the check, because rejecting 0 would turn a call that works now into an exception.

The same offset expression also fails at the far end. It multiplies two int values, so in C#'s default unchecked arithmetic a large page number wraps around. With pageIndex 35791396 and pageSize 60 the product should be 2147483700, which is past the int limit of 2147483647, and it becomes -2147483596. Skip then skips nothing and the caller gets rows 1 to 60 as if they were that page. Such a request is unlikely, but the answer is wrong and looks right.

I move the slicing into a small private helper that computes the offset as long and returns an empty list when the offset is at or beyond the row count. Below that limit the offset fits in an int by definition, so the cast is safe. Ordinary pages do not move: page 2 with size 60 on 150 rows still skips 60 and takes rows 61 to 120, and page 3 still returns the last 30. An empty result still gives an empty list.

On the custom path total is still the count taken before paging, so a far page comes back empty with the true count next to it. The web controller calls this method with its page and rows values and receives the total through the out argument; the signature stays as it is, so that call compiles and ordinary pages behave as before. The fallback still takes total from the base, which should still be the full count, since only the requested size differs.

Tests should pin the two paths against each other. With GetDetailsSqlString throwing NotImplementedException and more than 60 lines on the sheet, a call with no paging values must return all of them, and so must a call with only one value. Page 0 and page 1 must give equal rows on both paths. On the custom path, page 35791396 with size 60 must be empty while total keeps the real count, and pages 1 to 3 of a 150-line sheet must hold 60, 60 and 30 rows. I also correct the comments that describe the old fallback and the negative skip, since both stop being true.

@@ -4,7 +4,9 @@
  * base approval check runs. After approval, the returned master DTO gets the confirming operator
  * and the stored work date and time stamp. Detail reads run a custom SQL query under
  * read-uncommitted and page the results in memory. If the custom query is not implemented, they
- * fall back to the base paging. Two helpers run stored procedures that turn bundle or auto-process
+ * fall back to the base read. Both reads follow the same rule: one page when both paging values
+ * are given, every row otherwise.
+ * Two helpers run stored procedures that turn bundle or auto-process
  * items on a sheet into their component items.
  */
 using System;
@@ -213,6 +215,39 @@
 
         #region 单据打印相关
 
+        /// <summary>
+        /// 从全部明细中取出一页，超出末页时返回空列表
+        /// </summary>
+        /// <param name="rows">全部明细</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <returns></returns>
+        private static List<CRDetailDTO> TakeDetailPage(List<CRDetailDTO> rows, int pageIndex, int pageSize)
+        {
+            // The offset is computed as long. As int, a far page number times the page size can
+            // wrap to a negative offset, and Skip would then bring back the first page.
+            long offset = (pageIndex - 1L) * pageSize;
+            if (offset >= rows.Count)
+            {
+                return new List<CRDetailDTO>();
+            }
+
+            // With pageIndex 2 and pageSize 60, this skips 60 rows and takes rows 61 to 120.
+            return rows.Skip((int)offset).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// 获取单据明细，页码和每页行数都传入时返回该页，否则返回全部明细
+        /// </summary>
+        /// <param name="dicParams">自定义查询参数</param>
+        /// <param name="sheetNo">单号</param>
+        /// <param name="branchNo"></param>
+        /// <param name="pageIndex">页码，从1开始，0按第1页处理</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="sort">排序字段</param>
+        /// <param name="asc">是否升序</param>
+        /// <param name="total">分页前的明细总行数</param>
+        /// <returns></returns>
         public List<CRDetailDTO> GetDetails(Dictionary<string, object> dicParams, string sheetNo, string branchNo, int? pageIndex, int? pageSize,
             string sort, bool asc, out int total)
         {
@@ -221,8 +256,8 @@
                 throw new ArgumentNullException("sheetNo");
             }
 
-            // pageIndex is 1-based. The check only rejects negative values, so 0 passes and would
-            // give a negative Skip below.
+            // pageIndex is 1-based. The check only rejects negative values; 0 passes and is read
+            // as the first page below.
             if (pageIndex.HasValue && pageIndex.Value < 0)
             {
                 throw new ArgumentOutOfRangeException("pageIndex", string.Format(Message.ArgOutOfRange, ">=0"));
@@ -237,10 +272,14 @@
             List<CRDetailDTO> listTemp = new List<CRDetailDTO>();
             total = 0;
 
+            // Without both paging values (print, load all) every row is returned, whichever read
+            // below serves the request.
+            bool paged = pageIndex.HasValue && pageSize.HasValue;
+
             // The defaults must be set before GetDetailsParams, which reads .Value of both; .Value
-            // on a null int? throws. Without both paging values (print, load all) every row is returned.
-            bool paged = pageIndex.HasValue && pageSize.HasValue;
-            pageIndex = pageIndex.HasValue ? pageIndex : 1;
+            // on a null int? throws. They do not decide how many rows come back, paged does.
+            // A pageIndex of 0 becomes 1 here, so both reads treat it as the first page.
+            pageIndex = pageIndex.HasValue && pageIndex.Value > 0 ? pageIndex : 1;
             pageSize = pageSize.HasValue ? pageSize : 60;
 
             var sqlParamsObj = GetDetailsParams(dicParams, sheetNo, branchNo, pageIndex, pageSize);
@@ -255,9 +294,11 @@
             }
             catch (NotImplementedException)
             {
-                // The fallback receives the defaulted paging values, so it gets 1 and 60 even when
-                // the caller asked for every row.
-                return base.GetDetails(sheetNo, pageIndex, pageSize, sort, asc, out total);
+                // A request for every row goes to the base as one page of unlimited size. The
+                // defaults set above would cut the sheet off after 60 rows.
+                int? basePageIndex = paged ? pageIndex : 1;
+                int? basePageSize = paged ? pageSize : int.MaxValue;
+                return base.GetDetails(sheetNo, basePageIndex, basePageSize, sort, asc, out total);
             }
 
             List<SqlParameter> sqlParams = new List<SqlParameter>();
@@ -280,8 +321,8 @@
             // total counts every matching row before paging, so the caller can work out the page
             // count.
             total = listTemp.Count;
-            // With pageIndex 2 and pageSize 60, this skips 60 rows and takes rows 61 to 120.
-            list = paged ? listTemp.Skip((pageIndex.Value - 1) * pageSize.Value).Take(pageSize.Value).ToList() : listTemp;
+            // A page past the last row comes back empty, with total still holding the full count.
+            list = paged ? TakeDetailPage(listTemp, pageIndex.Value, pageSize.Value) : listTemp;
 
             return list;
         }
